There is no way today to try a changed Forge shader without rebuilding. Shaders embedded in the assembly are written into the mirror last, so they overwrite any same-named local `.sdsl` file. Editing a copy next to the app therefore has no effect on Forge's own shaders.

I want to set the `STRIDEVFXFORGE_SHADER_OVERRIDES` environment variable to one or more directories, separated by the platform path separator, and have their shaders win over every other source, embedded ones included. Diagnostics should report which override directories were actually picked up.

The mount builds a private `shaders` mirror under the app base directory from three sources. Local `.sdsl` files and Stride package assets are copied first, and the first file seen for a name wins. Resources embedded under the `StrideVfxForge.Stride.Assets.Shaders.` prefix are written afterwards and overwrite whatever the disk copies left. The existing comment says this outright: an embedded shader with the same file name overwrites the copied file. That is sensible for Stride package shaders. The side effect is that nobody can shadow one of Forge's own shaders from disk. A tweak to a Forge shader means rebuilding the assembly that embeds it, which is a slow loop for shader work.

What is missing is a source that outranks the embedded resources and that the person running the host chooses, not the build. An environment variable fits best. The mount runs once per process, and every call path goes through `EnsureMounted` with no arguments. The callers in the distortion compositor, the material factories, the lightning strip factory and the surface features all call it that way. Adding a parameter or a setter would mean threading configuration through all of them, or would race the first mount. The variable is read inside the lock, together with the first mount, so there is nothing to race. I expose its name as a public constant so hosts and tests can refer to it without retyping the string.

Parsing splits on `Path.PathSeparator`, so the variable looks like a normal search path on either platform. Empty entries and surrounding whitespace are dropped. Each entry has environment variables expanded, then is resolved with `Path.GetFullPath` against `AppContext.BaseDirectory`, so a relative entry means relative to the app, the same place the local shader lookup already uses. Entries that fail to resolve, entries that do not exist, and duplicates are skipped without error. That matches how `EnumerateNuGetPackageRoots` treats missing folders. A stale or mistyped entry in someone's shell profile must not take the host down.

I also exclude the mirror directory itself. If someone points the variable at the mirror, every file already there would count as an override, and every embedded shader would then be skipped for good. The mirror would freeze with whatever it held. The comparison trims trailing separators and ignores case only on Windows.

Inside `EnsureShaderMirrorDirectory` the override files go through the same `copied` set, before the existing loop over `EnumerateShaderSourceFiles`. Claiming their names there means local and package files of the same name are skipped by the existing `!copied.Add(fileName)` check with no change to that loop. The override names also go into a second set. The embedded loop checks that set and skips any resource whose stripped name is overridden. The embedded comment is corrected to say that embedded shaders still beat local and package copies, and only override directories outrank them. Within the variable, earlier directories win over later ones, which follows the first-seen rule used everywhere else. Each directory is scanned top level only, like `Assets/Shaders` and the base directory, so nested folders cannot collide unexpectedly.

The existing `NeedsCopy` test is not safe for overrides, so they get their own comparison. `NeedsCopy` copies only when the destination is missing, the sizes differ or the source is newer. Suppose the mirror's `Foo.sdsl` was written from an embedded resource on an earlier start. `WriteAllBytes` stamps it with the current time, so it is likely newer than a hand-edited override file. If both happen to be the same length, `NeedsCopy` returns false and the embedded content stays in the mirror. Because the embedded write is now skipped, nothing would ever correct it. So override files compare lengths first and then full contents, the same byte comparison the embedded loop already uses. These are a few small text files per start, so reading them is cheap.

An example on Windows: the base directory is `C:\app\`, the variable is `C:\work\shaders;extra`, and only the first folder exists. It contains `Foo.sdsl`, and the assembly embeds `StrideVfxForge.Stride.Assets.Shaders.Foo.sdsl`. With the current lines the variable is ignored. Even a `Foo.sdsl` in `C:\app\Assets\Shaders` would be copied and then overwritten by the embedded bytes, so the mirror ends up with the embedded version. With the new lines the override directories resolve to `C:\work\shaders` alone, because `C:\app\extra` does not exist. `Foo.sdsl` is copied from there and the embedded resource is skipped. `OverrideDirectoriesForDiagnostics` reports `C:\work\shaders`.

A second case: the variable is unset or whitespace. The resolver returns an empty array, the override loop does nothing, and `overridden` stays empty. The embedded loop then writes exactly as it does today, and the mirror contents are the same as before. That is the behaviour every existing host gets, and it is what a regression test should check first.

On publication, `EnsureMounted` now assigns `_overrideDirectories` next to `_mountedDirectories`, both before the volatile write of `_mounted`. A reader that sees 1 therefore sees both lists. I adjust the comment there to speak of both lists. The new diagnostic property follows the pattern of `MountedDirectoriesForDiagnostics`: it calls `EnsureMounted` and returns the published list, so it never shows the empty initial array after setup. `TryResolveShaderSourcePathForDiagnostics` needs no change. It looks in the mirror, and the mirror now holds the override content.

Failure handling stays as it is. If reading or copying an override file throws, the exception leaves `EnsureShaderMirrorDirectory`, `_mounted` stays 0, and the next call retries, exactly as for a failing local copy. Nothing is caught or hidden for overrides that is not already caught for other sources. I considered swallowing errors per override file. I decided against it: a developer who points at a shader folder wants to know when it cannot be read, not to get the embedded shader silently.

One thing this does not do is hot reload. The variable is read once per process along with the first mount, and later changes take effect on the next start. The new comment in `EnsureMounted` says so, so nobody expects a live reload from this. A file removed from an override folder is restored from the embedded resource on the next start, because the embedded loop's byte comparison sees the difference and rewrites it. A removed local override of a package shader, though, stays in the mirror as it does today. This change does not alter that.

Tests should set the variable to a temporary folder holding a shader named like an embedded one, and check that the mirror file matches the override bytes. They should also check that relative entries resolve against the base directory, that missing entries are dropped from the diagnostic list, and that the first of two directories holding the same name wins. Another case: the mirror file has the same length as the override but differs in content and is newer, and it must still be replaced. Finally, pointing the variable at the mirror root must leave the embedded shaders in charge.

@@ -3,9 +3,12 @@
  * folder at the virtual `/shaders` path, once per process. Sources come from local `.sdsl` files,
  * from Stride NuGet package `Assets` folders, and from resources embedded in this assembly.
  * Package folders are found through the app's `.deps.json` files and the usual NuGet cache
- * locations. `EnsureMounted` builds the mirror before mounting it and publishes the directory list
- * only after both steps have run. The diagnostic members call `EnsureMounted` first, so they
- * always see a mirror that has been built.
+ * locations. Directories named in the `STRIDEVFXFORGE_SHADER_OVERRIDES` environment variable,
+ * separated by the platform path separator, are copied first and win over every other source,
+ * embedded resources included, so shaders can be edited without a rebuild. `EnsureMounted` builds
+ * the mirror before mounting it and publishes the directory lists only after both steps have run.
+ * The diagnostic members call `EnsureMounted` first, so they always see a mirror that has been
+ * built.
  */
 using Stride.Core.IO;
 using System.Reflection;
@@ -31,6 +34,14 @@
     /// </summary>
     private static int _mounted;
     private static IReadOnlyList<string> _mountedDirectories = Array.Empty<string>();
+    private static IReadOnlyList<string> _overrideDirectories = Array.Empty<string>();
+
+    /// <summary>
+    /// Environment variable naming extra shader source directories, separated by
+    /// <see cref="Path.PathSeparator"/>. Files found there take precedence over local, package and
+    /// embedded shaders of the same name; earlier directories win over later ones.
+    /// </summary>
+    public const string ShaderOverrideDirectoriesVariable = "STRIDEVFXFORGE_SHADER_OVERRIDES";
 
     /// <summary>Directories made visible to Stride's shader data mount.</summary>
     public static IReadOnlyList<string> MountedDirectoriesForDiagnostics
@@ -38,6 +49,14 @@
         // Reading this mounts the mirror first, so callers never see the empty initial array after
         // setup.
         get { EnsureMounted(); return _mountedDirectories; }
+    }
+
+    /// <summary>Override directories that existed when the mirror was built, in precedence order.</summary>
+    public static IReadOnlyList<string> OverrideDirectoriesForDiagnostics
+    {
+        // Like the mounted list, this is read after mounting, so it reflects the variable as it
+        // stood when the mirror was built.
+        get { EnsureMounted(); return _overrideDirectories; }
     }
 
     /// <summary>Resolves a shader's current backing file after the mirror has been mounted.</summary>
@@ -83,16 +102,20 @@
 
             // The mirror is filled before the mount, so the virtual path never exposes a
             // half-copied folder; if copying throws, `_mounted` stays 0 and the next call retries.
-            string shaderMirrorDirectory = EnsureShaderMirrorDirectory();
+            // The override variable is read once per process, together with the first mount; later
+            // changes to it take effect on the next start.
+            IReadOnlyList<string> overrideDirectories = ResolveOverrideDirectories();
+            string shaderMirrorDirectory = EnsureShaderMirrorDirectory(overrideDirectories);
             TryMountShaderMirror(shaderMirrorDirectory);
             _mountedDirectories = new[] { shaderMirrorDirectory };
-            // Written last, so any thread that reads 1 also sees the directory list assigned just
+            _overrideDirectories = overrideDirectories;
+            // Written last, so any thread that reads 1 also sees both directory lists assigned just
             // above.
             Volatile.Write(ref _mounted, 1);
         }
     }
 
-    private static string EnsureShaderMirrorDirectory()
+    private static string EnsureShaderMirrorDirectory(IReadOnlyList<string> overrideDirectories)
     {
         string mirrorRoot = Path.Combine(AppContext.BaseDirectory, "shaders");
         Directory.CreateDirectory(mirrorRoot);
@@ -100,6 +123,22 @@
         // Compares names case-insensitively, so "Foo.sdsl" and "foo.sdsl" count as one shader and
         // the higher-precedence source wins.
         var copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Names taken from override directories; embedded shaders of the same name are skipped below.
+        var overridden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string source in EnumerateOverrideShaderSourceFiles(overrideDirectories))
+        {
+            string fileName = Path.GetFileName(source);
+            if (string.IsNullOrWhiteSpace(fileName) || !copied.Add(fileName))
+                continue;
+
+            overridden.Add(fileName);
+            string destination = Path.Combine(mirrorRoot, fileName);
+            // Contents are compared rather than size and time, because the mirrored file may have
+            // been written from an embedded resource and look newer than the override.
+            if (ContentDiffers(source, destination))
+                File.Copy(source, destination, overwrite: true);
+        }
+
         foreach (string source in EnumerateShaderSourceFiles())
         {
             string fileName = Path.GetFileName(source);
@@ -116,13 +155,16 @@
         // Also write SDSL embedded in the Forge renderer assembly.
         Assembly assembly = typeof(ForgeShaderSourceMount).Assembly;
         // Embedded shaders are written after the disk copies, so one with the same file name
-        // overwrites the copied file.
+        // overwrites a copied local or package file; only override directories outrank them.
         foreach (string name in assembly.GetManifestResourceNames()
             .Where(n => n.StartsWith("StrideVfxForge.Stride.Assets.Shaders.", StringComparison.Ordinal)))
         {
             // The resource prefix is stripped to give the file name, e.g.
             // "StrideVfxForge.Stride.Assets.Shaders.Foo.sdsl" becomes "Foo.sdsl".
-            string destination = Path.Combine(mirrorRoot, name["StrideVfxForge.Stride.Assets.Shaders.".Length..]);
+            string fileName = name["StrideVfxForge.Stride.Assets.Shaders.".Length..];
+            if (overridden.Contains(fileName))
+                continue;
+            string destination = Path.Combine(mirrorRoot, fileName);
             using Stream resource = assembly.GetManifestResourceStream(name)!;
             using var ms = new MemoryStream();
             resource.CopyTo(ms);
@@ -162,6 +204,63 @@
         // write time; a same-size edit with an older timestamp is not copied.
         return sourceInfo.Length != destinationInfo.Length ||
                sourceInfo.LastWriteTimeUtc > destinationInfo.LastWriteTimeUtc;
+    }
+
+    private static bool ContentDiffers(string source, string destination)
+    {
+        if (!File.Exists(destination))
+            return true;
+
+        var sourceInfo = new FileInfo(source);
+        var destinationInfo = new FileInfo(destination);
+        // A size mismatch settles it without reading either file.
+        if (sourceInfo.Length != destinationInfo.Length)
+            return true;
+        return !File.ReadAllBytes(source).AsSpan().SequenceEqual(File.ReadAllBytes(destination));
+    }
+
+    private static IReadOnlyList<string> ResolveOverrideDirectories()
+    {
+        string? value = Environment.GetEnvironmentVariable(ShaderOverrideDirectoriesVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return Array.Empty<string>();
+
+        StringComparison comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        string mirrorRoot = Path.TrimEndingDirectorySeparator(
+            Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "shaders")));
+        var directories = new List<string>();
+        foreach (string entry in value.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string directory;
+            try
+            {
+                // Relative entries resolve against the app base directory, like the local lookup.
+                directory = Path.TrimEndingDirectorySeparator(
+                    Path.GetFullPath(Environment.ExpandEnvironmentVariables(entry), AppContext.BaseDirectory));
+            }
+            catch
+            {
+                // An entry that is not a valid path is ignored rather than failing the mount.
+                continue;
+            }
+            // The mirror itself is never an override source, or it would freeze its own contents.
+            if (string.Equals(directory, mirrorRoot, comparison) || !Directory.Exists(directory))
+                continue;
+            if (!directories.Any(d => string.Equals(d, directory, comparison)))
+                directories.Add(directory);
+        }
+        return directories;
+    }
+
+    private static IEnumerable<string> EnumerateOverrideShaderSourceFiles(IReadOnlyList<string> overrideDirectories)
+    {
+        // Earlier directories win over later ones, matching the first-seen rule used for every
+        // other source.
+        foreach (string directory in overrideDirectories)
+            foreach (string path in EnumerateFiles(directory, "*.sdsl", SearchOption.TopDirectoryOnly))
+                yield return path;
     }
 
     private static IEnumerable<string> EnumerateShaderSourceFiles()
